The earthquake spell's pass over the monsters misbehaves. Its pacing is worked out from every slot in the level's monster list, dead ones included, but it only waits after living monsters. So the quake finishes well before its Duration whenever some monsters are already dead.

A monster that is hit again while still stunned gets an extra stun component that is never switched on and stays on it for good.

The quake should spread its hits over its full Duration across the monsters it actually strikes. A repeated stun should refresh the single stun already running, with nothing left behind.

Right now Quake waits 0.6 s, plays its sound and walks the level's CurrentMonster list by index. For each entry that is neither null nor dead it deals damage and, on a coin flip, stuns the monster. It then waits Duration divided by CurrentMonster.Count. That wait sits inside the living-monster branch, so dead and empty slots are skipped without any wait. They still count in the divisor, though. The total time the pass takes is Duration multiplied by living over listed, not Duration.

Take a level listing 8 monsters, 4 of them dead, with Duration 2. Each wait is 2 / 8 = 0.25 s and only four waits happen, so the hits are over after 1 s. The following one-second pause and the fade then come early too. With 8 listed and 1 alive, the single hit is followed by only 0.25 s. Duration only means what its name says when every listed monster is alive. The existing comment ("Duration 2 with 8 monsters gives 0.25 s between hits") quietly assumes that.

The divisor is also read from CurrentMonster.Count after every hit, and the loop bound on every iteration. If the level probably adds or removes entries while the coroutine is suspended, the spacing shifts mid-pass and entries can be skipped or visited twice. I want the quake to decide whom it strikes at the moment it strikes and then work through that fixed set.

The stun handling has its own flaw. On a successful roll the code calls AddComponent<EarthQuakeStun>() and then uses GetComponent<EarthQuakeStun>() twice to set StunDuration and Enabled. If the monster already carries a stun from an earlier quake, AddComponent attaches a second one. GetComponent probably returns the first, so the old stun's timer is reset and re-enabled. The fresh component keeps Enabled false and a StunDuration of 0 and never does anything. When the live stun runs out it calls Destroy(GetComponent<EarthQuakeStun>()). Once more than one component exists, that names whichever one GetComponent finds rather than the component that is running, so it is not a reliable "remove myself". A monster hit by several quakes piles up dead components.

For the pass itself, I collect the targets once, right after the sound plays. A new CollectTargets helper reads the Level component once and copies every CurrentMonster entry that is not null and not dead into a List<GameObject>. The interval becomes Duration divided by the number of targets, or 0 when there are none. The loop runs over that list and waits the interval after every target. If a target died or was destroyed while earlier hits were landing, its hit is skipped but its share of time still passes. That keeps the remaining hits on their rhythm and makes the pass last Duration. The Unity null comparison covers destroyed objects, so targets[i] != null is enough to catch a monster removed mid-pass.

In the example above, 4 targets give an interval of 2 / 4 = 0.5 s and the pass takes the full 2 s. With all 8 alive the interval is 0.25 s, exactly as today, so a full level feels unchanged. With no living monsters the list is empty, the loop does not run and no wait happens. That matches the current behaviour, where nothing in the loop yields if all entries are dead.

I considered a smaller fix that keeps walking CurrentMonster directly and divides by a live count computed up front. It still reads the list across suspensions and still has to decide what to do when the list changes under it. A snapshot answers both questions at once and is easier to reason about.

The hit itself moves into HitMonster. It deals the damage with the same Random.Range(Damage, Damage * 2), so still Damage through 2×Damage−1. It rolls the same Random.Range(0, 2) == 1 coin, with its comment kept. The order of random draws per monster stays damage first, then the stun roll, so the odds and damage spread do not change.

The stun goes through a static EarthQuakeStun.Apply(monster, duration). If the monster has no stun, or its stun has already counted down to zero, Apply adds a component and gives it the duration. Otherwise it raises the existing stun's StunDuration to whichever is longer, the time left or the new duration. In both cases it sets Enabled.

Take a monster with 0.5 s of stun left that is stunned again with StunDuration 2. Today it gets a second, inert component and the first is reset to 2. With Apply it keeps its one component, now at 2 s. Taking the maximum instead of overwriting only matters if a longer stun is still running. It never shortens a stun, which seems the right call for a refresh.

The expired-timer case needs that explicit branch. EarthQuakeStun.Update destroys the component in the frame its timer reaches zero, and Destroy is deferred to the end of the frame. If Apply ran later in that same frame and just refreshed the expiring component, the refresh would be thrown away along with it. The monster would end up with Roots cleared despite a successful roll. Adding a new component in that case avoids it. For a brief moment two components exist, but the old one is already on its way out.

Inside EarthQuakeStun.Update, the expiry now calls Destroy(this), so a component always removes itself and never a sibling. Because Apply keeps one component per monster, that is equivalent in the normal case, but it no longer depends on GetComponent's choice. The per-frame setting of Roots and the clearing on expiry stay as they are.

Callers keep working. Player sets StunDuration on the spawned effect, and level setup assigns Grass and Particles. None of those members change name or type. Apply takes a float, and the int StunDuration field converts implicitly. The new list type needs System.Collections.Generic, so that import joins the existing ones. The header comment currently says Quake "walks CurrentMonster" and "adds an EarthQuakeStun", and both will be false. I rewrite those sentences to describe the snapshot, the even spacing over Duration and the refresh.

A test should check three things. First, with a mix of dead and living monsters, the time from the first hit to the start of the one-second pause is Duration. Second, a monster that dies between its selection and its turn takes no damage but still consumes its interval. Third, stunning an already stunned monster leaves exactly one EarthQuakeStun on it, enabled, with the longer remaining time. A test should also cover an empty or all-dead level: the quake should go straight to the pause and cleanup, as it does now.

@@ -1,14 +1,17 @@
 /*
  * After 0.6 s the object moves to a fixed point, starts its particles and a camera shake, and
- * fades Grass in. Quake waits the same 0.6 s, then walks CurrentMonster, dealing each living
- * monster random damage from Damage to 2×Damage−1. With even odds it also adds an EarthQuakeStun
- * that roots that monster for StunDuration seconds. Afterward the particles and shake stop, the
+ * fades Grass in. Quake waits the same 0.6 s, then takes the monsters in CurrentMonster that are
+ * alive at that moment and spreads its hits evenly over Duration, dealing each one still alive
+ * when its turn comes random damage from Damage to 2×Damage−1. With even odds it also roots that
+ * monster for StunDuration seconds through its single EarthQuakeStun, refreshing a stun that is
+ * already running. Afterward the particles and shake stop, the
  * grass fades out, the sound fades and the object is destroyed a second later. EarthQuakeStun
  * keeps its Enemy's Roots flag set until its timer runs out, then clears the flag and removes
  * itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EarthQuake : MonoBehaviour
 {
@@ -78,24 +81,23 @@
 
 			SoundBox.PlaySoundEffectStatObj(24, gameObject, true);
 
-			for (int i = 0; i < _monsters.GetComponent<Level>().CurrentMonster.Count; i++)
+			List<GameObject> targets = CollectTargets();
+
+			// The hits are spread over Duration among the monsters alive when the quake strikes:
+			// Duration 2 with 8 living monsters gives 0.25 s between hits, however many dead
+			// monsters the level still lists.
+			float interval = targets.Count > 0 ? Duration / targets.Count : 0;
+
+			for (int i = 0; i < targets.Count; i++)
 			{
-				if (_monsters.GetComponent<Level>().CurrentMonster[i] != null && !_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>().IsDead)
+				// A monster may die or be removed while the earlier hits land; its turn still
+				// takes its share of Duration so the remaining hits keep their rhythm.
+				if (targets[i] != null && !targets[i].GetComponent<Enemy>().IsDead)
 				{
-					_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>().TakeDamage(Random.Range(Damage, Damage * 2));
+					HitMonster(targets[i]);
+				}
 
-					// Range(0, 2) returns 0 or 1, giving a 50% chance of a stun.
-					if (Random.Range(0, 2) == 1)
-					{
-						_monsters.GetComponent<Level>().CurrentMonster[i].AddComponent<EarthQuakeStun>();
-						_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<EarthQuakeStun>().StunDuration = StunDuration;
-						_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<EarthQuakeStun>().Enabled = true;
-					}
-
-					// The wait follows only a living monster's hit and is Duration over the count:
-					// Duration 2 with 8 monsters gives 0.25 s between hits.
-					yield return new WaitForSeconds(Duration /_monsters.GetComponent<Level>().CurrentMonster.Count);
-				}
+				yield return new WaitForSeconds(interval);
 			}
 
 			yield return new WaitForSeconds(1);
@@ -113,6 +115,36 @@
 			Destroy(gameObject);
 		}
 	}
+
+	List<GameObject> CollectTargets()
+	{
+		List<GameObject> targets = new List<GameObject>();
+
+		Level level = _monsters.GetComponent<Level>();
+
+		for (int i = 0; i < level.CurrentMonster.Count; i++)
+		{
+			GameObject monster = level.CurrentMonster[i];
+
+			if (monster != null && !monster.GetComponent<Enemy>().IsDead)
+			{
+				targets.Add(monster);
+			}
+		}
+
+		return targets;
+	}
+
+	void HitMonster(GameObject monster)
+	{
+		monster.GetComponent<Enemy>().TakeDamage(Random.Range(Damage, Damage * 2));
+
+		// Range(0, 2) returns 0 or 1, giving a 50% chance of a stun.
+		if (Random.Range(0, 2) == 1)
+		{
+			EarthQuakeStun.Apply(monster, StunDuration);
+		}
+	}
 }
 
 public class EarthQuakeStun : MonoBehaviour
@@ -120,6 +152,26 @@
 	public bool Enabled;
 
 	public float StunDuration;
+
+	// Roots the monster for duration seconds. A monster already stunned keeps its one stun, which
+	// then lasts for the longer of its remaining time and duration. A stun whose timer has run out
+	// is being destroyed this frame, so a fresh one takes its place instead.
+	public static void Apply(GameObject monster, float duration)
+	{
+		EarthQuakeStun stun = monster.GetComponent<EarthQuakeStun>();
+
+		if (stun == null || stun.StunDuration <= 0)
+		{
+			stun = monster.AddComponent<EarthQuakeStun>();
+			stun.StunDuration = duration;
+		}
+		else
+		{
+			stun.StunDuration = Mathf.Max(stun.StunDuration, duration);
+		}
+
+		stun.Enabled = true;
+	}
 
 	void Update()
 	{
@@ -134,7 +186,7 @@
 			{
 				gameObject.GetComponent<Enemy>().Roots = false;
 
-				Destroy(GetComponent<EarthQuakeStun>());
+				Destroy(this);
 			}
 		}
 	}
